The affinity popup only copes with as many affinities as it has slots. A hero with more than that makes the fill fail before the popup opens, and a hero with only one leaves the second slot showing whatever was there before. The third slot also appears only for a count of exactly three. Players should be able to reach every affinity of a hero by stepping through them a slotful at a time, returning to the start after the last, and see no leftover slots. Existing popup setups without a way to step onward must keep working.

When the popup is shown, it fetches the hero's affinities and loops over all of them, using one index both for the affinity and for the slot. Entry i of `_affinities` goes into entry i of `_heroAffinitiesList` and `_heroAffinitiesString`. The comment above the fetch says it outright: the image and text lists need at least as many slots as there are returned affinities. So the size of the layout is a hard ceiling on the data, and nothing in the loop deals with going over it.

Suppose the two lists hold three slots and a hero has five affinities. Today the first three entries are written, then i becomes 3 and `_heroAffinitiesList[3]` throws an `ArgumentOutOfRangeException`. The opening sound and the `base.Show` call both come after the loop, so neither runs, and the player gets no popup at all rather than a partial one.

The opposite case is quieter but also wrong. With one affinity, the loop writes slot 0 and stops. The third slot's object is switched off because the count is not 3, yet nothing touches slot 1, so it keeps the sprite and text of the previous hero, or the prefab's placeholder on first use. With none, slots 0 and 1 both keep old content. The equality test against 3 has its own flaw: if the layout had four slots and a hero had four affinities, the third would be filled and then hidden.

The root of all three is that affinity index and slot index are treated as the same number. I separate them. A new field, `_firstAffinityIndex`, records where the current page starts, and the fill walks the slots, working out the affinity as that start plus the slot. The number of slots in use is the smaller of the slots per page and the affinities left from the start of the page. Everything else, which slots are visible and whether the third object is on, follows from that one number.

I considered simply stopping the loop at the last slot. That would remove the exception, but it would silently hide the rest of a hero's bonuses, which is worse than it sounds in a popup whose whole purpose is listing them. Instantiating extra slots at runtime is the other obvious route, but `_affinity3` suggests a hand-placed layout with a dedicated object for the third entry, and I would be guessing at spacing and parents. Paging reuses the slots that are already laid out and asks the prefab only for one more button.

The fill has to run both on opening and on turning a page, so it moves out of `Show` into `FillPage`. `Show` still casts `customData` to an int, fetches the list, plays the same sound and then calls `base.Show` in the same order. It also resets `_firstAffinityIndex` to 0, because the popup is reused between heroes and a start index left over from a longer list could point past the end of a shorter one. `PopupsScreenController` and `PopupsScreenView` expose the popup by its type, and neither that type nor the signature of `Show` changes.

With five affinities and three slots, opening now gives a start of 0 and three used slots, so entries 0, 1 and 2 appear and the third object is on. Stepping forward moves the start to 3 and leaves two used slots: entries 3 and 4 appear, slot 2 is hidden and `_affinity3` goes off. One more step would make the start 6, which is not below 5, so it wraps to 0. With one affinity, the used count is 1, slot 0 is filled, and the image and text of slot 1 are switched off instead of showing stale content. Two and three affinities in a three-slot layout display the same entries in the same slots as today.

I take the slots per page as the smaller of the two list counts. The present code needs both lists to cover every affinity, so if one is shorter than the other, the shorter one is the true limit. There is no division anywhere in the page arithmetic, which means an empty list gives pages of zero slots and an empty popup, not a divide-by-zero error.

The next button has to be optional, since prefabs already set up will have nothing assigned for it. I therefore check both new references before using them. I keep the click source and the visible object as two fields: `_nextPageControlInput` supplies the event, and `_nextPageGroup` is a plain `GameObject` I can toggle, just as `_affinity3` is. That also lets a designer put an arrow and a caption under one object. Without the button, a hero with too many affinities opens on the first page and the rest stay out of reach; this is still better than the popup failing to open, but the prefab needs the button for the feature to be complete.

The new handler is subscribed and unsubscribed in `OnControlsActivate` next to the close handler, with the same remove-then-add pattern, so repeated activation cannot make one tap skip two pages. If the button is wired but its group is not, it may stay tappable when there is only one page. In that case the start moves past the end, wraps to 0 and the same page is filled again, so the tap is harmless apart from the sound, which is the one already used on opening.

One thing to check in the prefab is what surrounds each slot. I hide the image and text objects themselves, so if the second slot has a decorative frame as a separate object, that frame will remain when there is a single affinity. The third slot avoids this because `_affinity3` probably wraps its whole row.

A test should pin down counts of 0, 1, 2, 3, 4 and 6 against three slots. The value 3 must show no next button, 4 must show one and leave a single slot visible on its second page, and 6 must wrap after exactly two pages with no blank third one. It should also turn to the second page, close the popup, open it for a hero with one affinity and confirm that the first entry is on screen. Finally, it should run once with both new references left empty, to confirm that opening and closing still work.

@@ -3,7 +3,8 @@
  * into a list of hero affinities, and each affinity sets a hero sprite and a formatted line of
  * text in the matching slot. Entries with a modifier describe a skill bonus, and the others a
  * power-up bonus. The close button is wired alongside the background handler, and hiding passes
- * straight to CocPopup.
+ * straight to CocPopup. Affinities that do not fit in the slots are split into pages, and an
+ * optional next button steps through them. Slots that a page does not need are hidden.
  */
 using ClashOfClickers.Managers;
 using TaldeNor.Audio;
@@ -28,7 +29,15 @@
         private GameObject _affinity3;
 
 
+        // Both are optional. The group is shown only when there is more than one page.
+        [SerializeField]
+        private ControlInput _nextPageControlInput;
+        [SerializeField]
+        private GameObject _nextPageGroup;
+
         List<ClashOfClickers.Documents.DocHeroesAffinity> _affinities;
+        // Index in _affinities of the entry shown in the first slot of the current page.
+        private int _firstAffinityIndex;
 
         public override void Init()
         {
@@ -43,10 +52,19 @@
             {
                 _closeControlInput.OnInputClickEvent -= OnCloseButtonClick;
                 _closeControlInput.OnInputClickEvent += OnCloseButtonClick;
+                if (_nextPageControlInput != null)
+                {
+                    _nextPageControlInput.OnInputClickEvent -= OnNextPageClick;
+                    _nextPageControlInput.OnInputClickEvent += OnNextPageClick;
+                }
             }
             else
             {
                 _closeControlInput.OnInputClickEvent -= OnCloseButtonClick;
+                if (_nextPageControlInput != null)
+                {
+                    _nextPageControlInput.OnInputClickEvent -= OnNextPageClick;
+                }
             }
         }
 
@@ -54,13 +72,37 @@
         {
             if(show)
             {
-                // When showing, customData must be a boxed int. The image and text lists need at
-                // least as many slots as there are returned affinities.
+                // When showing, customData must be a boxed int. Every opening starts on the first
+                // page.
                 _affinities = EconomyManager.Instance.GetHeroesAffinity((int)customData);
+                _firstAffinityIndex = 0;
+                FillPage();
 
-                for(int i=0;i<_affinities.Count;++i)
+                AudioManager.Instance.PlayAudio(Sounds.AudioUIButtonSelectMenu);
+            }
+
+            base.Show(show, animate);
+        }
+
+        private int GetSlotsPerPage()
+        {
+            return Mathf.Min(_heroAffinitiesList.Count, _heroAffinitiesString.Count);
+        }
+
+        private void FillPage()
+        {
+            int slotsPerPage = GetSlotsPerPage();
+            int usedSlots = Mathf.Min(slotsPerPage, _affinities.Count - _firstAffinityIndex);
+
+            for(int slot=0;slot<slotsPerPage;++slot)
+            {
+                _heroAffinitiesList[slot].gameObject.SetActive(slot < usedSlots);
+                _heroAffinitiesString[slot].gameObject.SetActive(slot < usedSlots);
+
+                if(slot < usedSlots)
                 {
-                    _heroAffinitiesList[i].sprite = HeroAssetsManager.Instance.GetHeroSprite(_affinities[i].AffinityWith);
+                    int i = _firstAffinityIndex + slot;
+                    _heroAffinitiesList[slot].sprite = HeroAssetsManager.Instance.GetHeroSprite(_affinities[i].AffinityWith);
                     int modifierId = _affinities[i].ModifierId;
                     if(modifierId >= 0)
                     {
@@ -69,7 +111,7 @@
 
                         // Values[0] is scaled by 100 for display, so 0.25 becomes 25, then
                         // formatted together with the skill's name.
-                        _heroAffinitiesString[i].text = string.Format(TextsInGameData.Instance.GetHeroAffinitySkill(), _affinities[i].Values[0]*100,skilLName);
+                        _heroAffinitiesString[slot].text = string.Format(TextsInGameData.Instance.GetHeroAffinitySkill(), _affinities[i].Values[0]*100,skilLName);
                     }
                     else
                     {
@@ -91,24 +133,18 @@
                         // value then indexes the power-up text lookups.
                         int powerUpType = (int)System.Enum.Parse(typeof(PowerupManager.PowerupList), _affinities[i].PowerUpName);
 
-                        _heroAffinitiesString[i].text = string.Format(TextsInGameData.Instance.GetHeroAffinityPowerUp(powerUpType), value, TextsInGameData.Instance.GetHeroPowerUpName(powerUpType));
+                        _heroAffinitiesString[slot].text = string.Format(TextsInGameData.Instance.GetHeroAffinityPowerUp(powerUpType), value, TextsInGameData.Instance.GetHeroPowerUpName(powerUpType));
                     }
                 }
-
-                // The third slot is shown only when exactly three affinities exist.
-                if(_affinities.Count==3)
-                {
-                    _affinity3.SetActive(true);
-                }
-                else
-                {
-                    _affinity3.SetActive(false);
-                }
-
-                AudioManager.Instance.PlayAudio(Sounds.AudioUIButtonSelectMenu);
             }
 
-            base.Show(show, animate);
+            // The third slot is shown only when the current page reaches it.
+            _affinity3.SetActive(usedSlots >= 3);
+
+            if (_nextPageGroup != null)
+            {
+                _nextPageGroup.SetActive(_affinities.Count > slotsPerPage);
+            }
         }
 
         private void OnCloseButtonClick(IControlInput controlInput, PointerEventData eventData)
@@ -117,5 +153,18 @@
             AudioManager.Instance.PlayAudio(Sounds.AudioUIPanelClose);
             Show(false, true);
         }
+
+        private void OnNextPageClick(IControlInput controlInput, PointerEventData eventData)
+        {
+            // Moves on by one page, and from the last page back to the first.
+            _firstAffinityIndex += GetSlotsPerPage();
+            if(_firstAffinityIndex >= _affinities.Count)
+            {
+                _firstAffinityIndex = 0;
+            }
+
+            AudioManager.Instance.PlayAudio(Sounds.AudioUIButtonSelectMenu);
+            FillPage();
+        }
     }
 }
